In the throttle and idle flag sections, every setting that spans two or three bits is decoded through a one-byte array, a hand-reversed list of bit numbers and a copy step, some of it held in locals called bitsa and ba. The bit order has to be worked out again for each field, and a swapped index would be easy to miss. We want these eight fields to state plainly which bits they occupy, with the highest-bit-first rule explained once. Every decoded value must stay exactly as it is today. The other flag sections can wait.

The throttle and idle sections hold eight settings wider than one bit: the TPS type, throttle speed, pedal mode, pedal type and the two throttle types on one side, the actuator type and step motor type on the other. Each is decoded by the same small ritual. A one-byte array is allocated, a BitArray is built from a bool array of individual Get calls, CopyTo packs it into the byte, and the byte is cast to int before TryParseEnum sees it.

The awkward part is the order. On the wire the first bit of a field is its most significant one, while BitArray.CopyTo treats index 0 as the least significant. The present code reconciles the two by listing the bits backwards, as in bits.Get(4), bits.Get(3), bits.Get(2) for the throttle speed. Nothing in the statements says why they run backwards, so every field carries a comment that explains its own low and high bit again.

That repetition is where a mistake would hide. A field listed in ascending order would compile, run and look tidier than its neighbours, yet decode wrongly. The locals do not help either: the pedal type goes through bitsa and the second throttle type through ba, names that say nothing about the setting. What a reader wants to know is only where the field starts and how wide it is.

I therefore want one private static method, ReadBitField, that takes the BitArray, the first bit and the bit count and returns an int. It walks the bits in wire order, shifting the value left by one and putting the next bit in the low position. The first bit read ends up highest, which is the rule the reversed lists express today, and the rule gets one explanation on the method.

Keeping the CopyTo approach inside a shared method is the obvious alternative. It would remove the repetition but keep the reversal, because the method would have to fill a bool array backwards and then unpack a byte. Shifting needs no temporary array and no reversal, so the code reads in the same direction as the layout. Spelling out shifts and ors at each field would avoid a method, but it would bring back per-field arithmetic to check.

The TPS type is a good first check. Suppose bit 0 is set and bit 1 is clear. The present lines build the array false, true, and CopyTo gives the byte 2. ReadBitField(bits, 0, 2) starts at 0, takes bit 0 to reach 1, then shifts and takes the clear bit 1 to reach 2. The two forms agree, and with only bit 1 set both give 1.

For a three-bit case I take the second throttle type with bits 17 and 18 set and bit 19 clear. Today the array is false, true, true, which packs to 6. The new call, ReadBitField(bits, 17, 3), goes through 1, 3 and then 6. With only bit 19 set, both forms give 1. Two bits can only produce 0 to 3 and three bits 0 to 7, so nothing a byte could hold is lost by returning an int.

TryParseEnum keeps the same receiver type and the same argument. It receives an int today because of the cast, and it will receive an int directly afterwards, with the current property value still passed alongside. I presume that second argument is the fallback when a number has no matching member, so raw values without a name should be treated just as before. The assignments also stay in their present order, with the single-bit flags between them untouched.

Buffer length needs no new handling. The throttle section already throws when there are fewer than 32 bits, and its highest multi-bit field ends at bit 19. ThrottleEtcFlags_SetData is handed a 4-byte slice and IdleFlags_SetData a 2-byte one, while the idle fields here stop at bit 7. The indexer used in the new method reads the same positions that Get reads now, so I see no reason for ReadBitField to repeat a length check.

The explanatory comments beside these fields can go, because the call states the position and width and the method documents the order with an example. The header comment also has to change: it says that every field of two or three bits is copied in reverse into a small BitArray. That stops being true for ThrottleEtcFlags and IdleFlags, so the header should name both ways of reading and say that either result goes through TryParseEnum.

I am limiting this to the throttle and idle sections on purpose. The other flag sections can move to the same method later, since its parameters are not tied to any one section. Doing two sections first keeps the number of fields to verify at eight, which someone can compare by eye against the reversed lists. The cost is that two styles coexist for a while, and the header wording makes that explicit instead of leaving readers to wonder.

A test should pin asymmetric patterns, because symmetric ones cannot reveal a reversed field: a three-bit value of 0, 2, 5 or 7 reads the same in either direction. Setting only the first bit of each field should give 2 for two-bit fields and 4 for three-bit ones, and setting only the last bit should give 1. It is also worth setting the bits just outside a field while leaving its own bits clear, which catches a wrong start or width. The methods involved are private, so such a test probably has to go through the converter's public entry point, and its expected settings should match enum members that really exist.

@@ -1,9 +1,11 @@
 /*
  * Unpacks device data buffers into the sections of Ajuste.Config, one method per section. For flag
  * blocks, Util.BitMisc.ToReverseBitArray first turns the buffer into a BitArray. A single bit then
- * becomes a bool or is cast straight to a two-value enum. A field spanning two or three bits is
- * copied in reverse order into a small BitArray, packed into one byte and passed through
- * TryParseEnum. Table blocks are read as consecutive unsigned 16-bit values through a position
+ * becomes a bool or is cast straight to a two-value enum. A field spanning two or three bits
+ * arrives highest bit first. ThrottleEtcFlags and IdleFlags read such a field with ReadBitField;
+ * the other flag sections copy it in reverse order into a small BitArray and pack that into one
+ * byte. Either way the number then goes through TryParseEnum.
+ * Table blocks are read as consecutive unsigned 16-bit values through a position
  * index, scaled, and used to replace the table's previous contents. The only shared state is
  * Ajuste.Config, and each method writes a different section of it without reading what another
  * method produced.
@@ -422,47 +424,22 @@
                 if (bits.Count < 32) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
                 // TPS Type
-                byte[] tpsTypeValue = new byte[1];
-                // TPS type uses bit 1 as the low bit and bit 0 as the high bit, so only bit 0 set
-                // gives 2.
-                BitArray tpsTypeBits = new BitArray(new bool[] { bits.Get(1), bits.Get(0) });
-                tpsTypeBits.CopyTo(tpsTypeValue, 0);
-                Ajuste.Config.ThrottleEtcFlags.TpsType = ((int)tpsTypeValue[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.TpsType);
+                Ajuste.Config.ThrottleEtcFlags.TpsType = ReadBitField(bits, 0, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.TpsType);
 
                 // Throttle Speed
-                byte[] throttleSpeedValue = new byte[1];
-                // Throttle speed uses bit 4 as the low bit and bit 2 as the high bit, so bits 4
-                // and 2 set give 5.
-                BitArray throttleSpeedBits = new BitArray(new bool[] { bits.Get(4), bits.Get(3), bits.Get(2) });
-                throttleSpeedBits.CopyTo(throttleSpeedValue, 0);
-                Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = ((int)throttleSpeedValue[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
+                Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed = ReadBitField(bits, 2, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed);
 
                 // PedalMode
-                byte[] pedalModeValue = new byte[1];
-                // Pedal mode takes bit 6 as the low bit and bit 5 as the high bit, so values run 0
-                // to 3.
-                BitArray pedalModeBits = new BitArray(new bool[] { bits.Get(6), bits.Get(5) });
-                pedalModeBits.CopyTo(pedalModeValue, 0);
-                Ajuste.Config.ThrottleEtcFlags.PedalMode = ((int)pedalModeValue[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalMode);
+                Ajuste.Config.ThrottleEtcFlags.PedalMode = ReadBitField(bits, 5, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalMode);
 
                 // PedalCalibrated
                 Ajuste.Config.ThrottleEtcFlags.PedalCalibrated = bits[7];
 
                 // PedalType
-                byte[] pedalTypeValue = new byte[1];
-                // Pedal type follows the same pattern with bit 9 low and bit 8 high, so bit 8
-                // alone gives 2.
-                BitArray bitsa = new BitArray(new bool[] { bits.Get(9), bits.Get(8) });
-                bitsa.CopyTo(pedalTypeValue, 0);
-                Ajuste.Config.ThrottleEtcFlags.PedalType = ((int)pedalTypeValue[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalType);
+                Ajuste.Config.ThrottleEtcFlags.PedalType = ReadBitField(bits, 8, 2).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.PedalType);
 
                 // Throttle 1 Type
-                byte[] throttle1TypeValue = new byte[1];
-                // Throttle 1 type has bit 12 as the low bit and bit 10 as the high bit, so bit 11
-                // alone gives 2.
-                BitArray throttle1TypeBits = new BitArray(new bool[] { bits.Get(12), bits.Get(11), bits.Get(10) });
-                throttle1TypeBits.CopyTo(throttle1TypeValue, 0);
-                Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = ((int)throttle1TypeValue[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
+                Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type = ReadBitField(bits, 10, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type);
 
                 // Throttle 1 Calibrated
                 Ajuste.Config.ThrottleEtcFlags.Throttle_1_Calibrated = bits[13];
@@ -477,12 +454,23 @@
                 Ajuste.Config.ThrottleEtcFlags.Motor_2_WireInverted = bits[16];
 
                 // Throttle 2 Type
-                byte[] throttle2TypeValue = new byte[1];
-                // Throttle 2 type sits after the four single-bit flags, with bit 19 low and bit 17
-                // high; all three set give 7.
-                BitArray ba = new BitArray(new bool[] { bits.Get(19), bits.Get(18), bits.Get(17) });
-                ba.CopyTo(throttle2TypeValue, 0);
-                Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = ((int)throttle2TypeValue[0]).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+                Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = ReadBitField(bits, 17, 3).TryParseEnum(Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+        }
+
+        /// <summary>
+        /// Reads bitCount consecutive bits starting at firstBit as one unsigned number. The first
+        /// bit is the most significant, so a three-bit field with only its first bit set gives 4.
+        /// </summary>
+        private static int ReadBitField(BitArray bits, int firstBit, int bitCount)
+        {
+            int value = 0;
+
+            for (int i = firstBit; i < firstBit + bitCount; i++)
+            {
+                value = (value << 1) | (bits[i] ? 1 : 0);
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -502,23 +490,13 @@
             Ajuste.Config.IdleFlags.IdleEnabled = bits[0];
 
             // Actuator Type
-            byte[] actuatorTypeValue = new byte[1];
-            // Actuator type has bit 3 as the low bit and bit 1 as the high bit, so bits 3 and 1
-            // set give 5.
-            BitArray actuatorTypeBits = new BitArray(new bool[] { bits.Get(3), bits.Get(2), bits.Get(1) });
-            actuatorTypeBits.CopyTo(actuatorTypeValue, 0);
-            Ajuste.Config.IdleFlags.ActuatorType = ((int)actuatorTypeValue[0]).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
+            Ajuste.Config.IdleFlags.ActuatorType = ReadBitField(bits, 1, 3).TryParseEnum(Ajuste.Config.IdleFlags.ActuatorType);
 
             // Actuator Automatic
             Ajuste.Config.IdleFlags.ActuatorAutomatic = bits[4];
 
             // Step Motor Type
-            byte[] stepMotorTypeValue = new byte[1];
-            // Step motor type has bit 7 as the low bit and bit 5 as the high bit, so bit 6 alone
-            // gives 2.
-            BitArray stepMotorTypeBits = new BitArray(new bool[] { bits.Get(7), bits.Get(6), bits.Get(5) });
-            stepMotorTypeBits.CopyTo(stepMotorTypeValue, 0);
-            Ajuste.Config.IdleFlags.StepMotorType = ((int)stepMotorTypeValue[0]).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
+            Ajuste.Config.IdleFlags.StepMotorType = ReadBitField(bits, 5, 3).TryParseEnum(Ajuste.Config.IdleFlags.StepMotorType);
 
             // Open TPS EN
             Ajuste.Config.IdleFlags.OpenTps_EN = bits[8];
